The approval-wait history text grows by one label for every successful step, without limit. When a workflow passes through the same kind of step several times in a row, the reader sees the same label over and over, and a long run pushes the awaiting-approval part far to the right. Consecutive repeats should appear once with their count, as in "A ×3". A path that is still longer than eight segments should keep its first three and last four, with "… (+N)" between them telling how many steps are left out. Short paths without repeats must read exactly as they do today.

Summarize walks the entries, and each one that succeeded and has a label in NodeLabels contributes one translated string to a flat list. That list is joined with " → " and the awaiting-approval tail goes at the end. Nothing looks at the neighbour of a step or at how many there are, so the text is as long as the run. For something a person reads while deciding on an approval, that is the wrong shape: the useful parts are how the run started, what happened just before the wait, and the tail itself.

Two things make the text long, and they need different treatment. One is the same label several times in a row, which carries no information beyond a number. The other is a genuinely long path of different steps, where something has to be left out. Folding repeats first and shortening second is the right order, because a path that is only long through repetition may fit after folding and then loses nothing.

For folding I keep pairs of label key and count instead of finished strings. A successful step whose key equals that of the last pair raises its count; otherwise a new pair starts. I compare keys and not translated text, so two kinds of step that happen to share a translation in some language are not merged. Only neighbours fold: A, B, A stays three segments, since the order of the path is what the text is for. Grouping all equal labels would give shorter text but would destroy that order.

For shortening I set a ceiling of eight segments, not counting the tail. Above it, the first three and the last four remain and one marker stands between them. Counting the marker as one of the eight matters: with nine segments, two are hidden and eight are printed, so the marker never replaces just a single step. Cutting the finished string at a character count would be simpler, but it could split a label and would behave differently per language.

The number in the marker needs a decision. It could count hidden segments or hidden steps. I count steps, so a hidden "B ×3" adds three. The counts in the text then add up to the number of listed steps, which is what a reader would assume of "+N".

Take a run of A, B, B, B, all successful and labelled. Today it gives "A → B → B → B → ⏸ …", and afterwards it gives "A → B ×3 → ⏸ …". Take ten different steps S1 to S10. Today all ten are printed before the tail; afterwards the text is "S1 → S2 → S3 → … (+3) → S7 → S8 → S9 → S10 → ⏸ …". A, B still gives "A → B → ⏸ …", and an empty list still gives only the tail, with no leading arrow.

A failed step or one without a label still leaves no trace, so B, failed X, B becomes "B ×2". That matches today's text, where those two labels already stand side by side. Translation still happens while the text is being built, so it keeps the language in effect at that moment. The marker and the count use only symbols and digits, so no new translation keys are needed. The caller in the approval manager passes the entries and takes a string back, and that stays as it is. Whether anything splits the stored text on the arrow still has to be checked; I think it is probably only displayed.

Tests should pin the borders: eight different steps are printed in full, nine give "(+2)" and eight segments. They should also cover a hidden run with a count above one, a non-adjacent repeat that does not fold, a failed step between two equal ones, and the empty list. Twenty equal steps should give a single "×20" segment with no marker, which proves that folding comes before shortening.

@@ -8,6 +8,8 @@
 /// 노드 경로를 " → "로 잇고 마지막에 "승인 대기 중"을
 /// 덧붙인다. 실행되지 않은 노드는 제외하고, 실패한 단계는 경로에서 뺀다.
 /// 매핑이 비면 "승인 대기 중"만 남는다.
+/// 같은 단계가 잇달아 나오면 한 번만 적고 "×횟수"를 붙이며, 경로가 길면 앞뒤만 남기고
+/// 가운데는 "… (+생략된 단계 수)"로 줄인다.
 /// </remarks>
 internal static class ProcessSummaryTool
 {
@@ -40,15 +42,22 @@
             [WorkflowNodeType.ActionDocument]      = "wf.processSummary.label.actionDocument",
         };
 
+    /// <summary>Most segments shown before the tail, the omission marker included.</summary>
+    private const int MaxSegments = 8;
+
+    /// <summary>Segments kept from the start of a path that has to be shortened.</summary>
+    private const int LeadingSegments = 3;
+
     /// <summary>
     /// Builds the approval-wait history text; an empty entry list yields only the awaiting-approval
-    /// tail, so the result is never empty. Example: two successful mapped steps give "A → B → ⏸ …".
+    /// tail, so the result is never empty. Example: two different mapped steps give "A → B → ⏸ …",
+    /// and a step repeated three times in a row gives "A ×3 → ⏸ …".
     /// </summary>
     internal static string Summarize(IReadOnlyList<NodeExecutionEntry> entries)
     {
         // 언어는 **기록 시점**에 정해진다 — 조립된 문구는 문자열 그대로 남는다.
         string tail = "⏸ " + WorkflowLocalizer.L("wf.processSummary.awaitingApproval");
-        var parts = new List<string>();
+        var runs = new List<(string LabelKey, int Count)>();
         foreach (NodeExecutionEntry e in entries)
         {
             // Only successful entries whose type is in NodeLabels are listed; failed steps and
@@ -56,14 +65,47 @@
             if (e.Result == NodeExecutionEntry.EntryResult.Success
                 && NodeLabels.TryGetValue(e.NodeType, out string? label))
             {
-                // The label key is translated here, at record time, so the stored text keeps the
-                // language in effect when the entry was written.
-                parts.Add(WorkflowLocalizer.L(label));
+                // Keys are compared, not translations, so the display language cannot merge steps.
+                if (runs.Count > 0 && runs[^1].LabelKey == label)
+                {
+                    runs[^1] = (label, runs[^1].Count + 1);
+                }
+                else
+                {
+                    runs.Add((label, 1));
+                }
             }
         }
 
         // The tail is appended with its own separator only when there are parts, avoiding a
         // leading arrow.
-        return parts.Count == 0 ? tail : string.Join(" → ", parts) + " → " + tail;
+        return runs.Count == 0 ? tail : string.Join(" → ", BuildSegments(runs)) + " → " + tail;
+    }
+
+    /// <summary>Translates the runs, replacing the middle of an overlong path with "… (+N)".</summary>
+    private static List<string> BuildSegments(List<(string LabelKey, int Count)> runs)
+    {
+        // The marker takes one of the MaxSegments places, so it always stands for two or more runs.
+        int resumeAt = runs.Count > MaxSegments ? runs.Count - (MaxSegments - LeadingSegments - 1) : 0;
+        int omitted = 0;
+        var segments = new List<string>();
+        for (int i = 0; i < runs.Count; i++)
+        {
+            (string labelKey, int count) = runs[i];
+            if (i >= LeadingSegments && i < resumeAt)
+            {
+                // N counts executed steps, so a hidden "B ×3" adds three.
+                omitted += count;
+                if (i == resumeAt - 1)
+                {
+                    segments.Add($"… (+{omitted})");
+                }
+                continue;
+            }
+
+            string text = WorkflowLocalizer.L(labelKey);
+            segments.Add(count == 1 ? text : $"{text} ×{count}");
+        }
+        return segments;
     }
 }
